The account locating dialog hands back an empty account code in two different situations: the user closes it without choosing, or presses OK with the field blank. Callers cannot tell these apart, so they cannot prompt for a missing code without also bothering someone who backed out. Let callers find out whether OK was pressed, while the returned code stays as it is today.

The dialog has one output today, the read-only AccCode property over the _AccCode field. That field starts as an empty string, and OkButton_Click overwrites it with the trimmed text of the AccCode control before closing. If the text trims to nothing, the assignment puts an empty string over an empty string, and the press of OK leaves no trace in the result. The comment on the field admits this: empty means either no choice or a blank entry. The cause is that one string carries two facts, what was typed and whether the user confirmed it.

I want to keep the second fact on its own, as a boolean that starts false and becomes true only in the OK handler, exposed through a read-only property beside AccCode. Setting DialogResult to OK in the handler is the obvious alternative, but it could change what ShowDialog returns to code that already opens this form, and the base form may have its own use for that value. Making AccCode null on cancel is worse: Cwzz_StartBalance creates the form with no arguments and reads AccCode into a string, and it probably expects an empty string when nothing was chosen. Refusing to close on a blank entry would take a decision that belongs to the caller. A separate property costs existing callers nothing, and only those who care need to read it.

Take three uses of a fresh dialog. With " 1001 " typed and OK pressed, AccCode is "1001" now and remains so, and the new property reads true. With only spaces typed and OK pressed, AccCode is "" in both cases, but the new property reads true. If the window is closed without OK, AccCode is again "", and the new property reads false. The last two are identical to a caller at present and become distinct.

Order inside the handler matters a little. I set the flag after the text has been read and before Close, so a failure while looking up or reading the control does not leave the dialog claiming a confirmed code, and anything that runs during closing already sees the final state. Neither value is reset, so an instance that is shown a second time still carries its earlier answer in both members. That matches how _AccCode behaves already, and a new form per lookup avoids it. The field comment should also point to the new flag, since an empty string alone no longer has to be the last word.

A test should pin down those three outcomes, above all the pair with an empty code, and check that the flag is false on a newly built form. It should also confirm that AccCode is still trimmed and never null. Whether the calling form should show a message for a confirmed blank code is a separate decision, to be made there.

@@ -23,9 +23,15 @@
         #region 私有变量
         /// <summary>
         /// Stays empty unless OK is pressed with text in the field. An empty AccCode therefore
-        /// means the dialog was closed without a choice or with a blank entry.
+        /// means the dialog was closed without a choice or with a blank entry;
+        /// _AccCodeConfirmed tells the two apart.
         /// </summary>
         private string _AccCode = "";
+
+        /// <summary>
+        /// Set only by the OK button, whether or not the field holds any text.
+        /// </summary>
+        private bool _AccCodeConfirmed = false;
         #endregion
 
         #region 属性
@@ -37,6 +43,17 @@
         {
             get { return _AccCode; }
         }
+
+        /// <summary>
+        /// 获得是否按下确定按钮
+        /// True once OK has been pressed, even when AccCode is empty because the field was blank.
+        /// False means the dialog was closed without a choice.
+        /// </summary>
+        [CategoryAttribute("新增"), Description("获得是否按下确定按钮")]
+        public bool AccCodeConfirmed
+        {
+            get { return _AccCodeConfirmed; }
+        }
         #endregion
 
         #region 予处理
@@ -46,6 +63,8 @@
         private void OkButton_Click(object sender, System.EventArgs e)
         {
             _AccCode = FindControl("AccCode").Text.Trim();
+            // Only after the text was read, so a failed read never counts as confirmed.
+            _AccCodeConfirmed = true;
             this.Close();
         }
         #endregion
